The calibration tests feed red, green and blue exactly the same colour-versus-dose curve. A fit, map or rescaling that takes one channel for another still passes, and in the dose map test and the weighted fit test only red is ever read back. Each channel should have its own realistic falling curve, and every test should compare each channel's dose with the curve that belongs to it. The present red curves, doses, rescalings and tolerances stay as they are. This matters because mixed-up channels would give wrong doses that nothing here catches.

The helper `Points` evaluates a single function over the doses and hands the result to `Red`, with two clones of it going to `Green` and `Blue`. The clones keep the arrays separate in memory, but the numbers in them are identical. Every test built on these points therefore works with three indistinguishable channels. If an equation fitted green from the red data, or swapped blue and green when building its functions, the fitted curves would be the same and each assertion would still hold.

The reference channel test shows it well. At 3 Gy, `Rational` gives 2.32 / 6.11, about 0.3797, and the test puts that value into all three colour components. It then expects 3 from green and from blue. A map that looked up green in red's function would find 3 as well. The assertions are written per channel, but the input gives them nothing to tell the channels apart by.

Two tests go no further than red even in what they read. The dose map test writes the same `x` into each component of the pixel and afterwards looks only at `R`. The weighted fit passes the same `X` three times to `Correlate` and evaluates only `FromRed`. Green and blue could come out of either one wrong and go unnoticed.

The natural cure is in the input data: give each channel its own coefficients. I turn `Rational` and `Quadratic` into arrays of three functions, ordered red, green, blue, with small named constants for the positions. The red entries keep the present coefficients, so what the tests demand of red today is still demanded on the same numbers. An alternative is to keep the scalar functions and add four more beside them, but then `Points` and the tuples in the rescaling test would each need three function arguments, and an array travels through both as one value.

The new curves have to be usable as film curves. The rational green is (3.9 + 0.06 D) / (D + 6.5) and the rational blue is (3.6 + 0.08 D) / (D + 9); both fall over the whole range, since B times C is smaller than A. The quadratics need more care, because a parabola turns. Green, 0.75 - 0.07 D + 0.0025 D², has its minimum at 14 Gy, and blue, 0.6 - 0.05 D + 0.0015 D², at about 16.7 Gy. Both are safely beyond the 8 Gy end, so every colour belongs to one dose within the calibrated range.

The curves also have to be apart at the doses that are checked, not merely different in their coefficients. The quadratic red and blue do cross, near 4.2 Gy, but no test reads a dose there. At 5 Gy they are 0.375 and 0.3875, which corresponds to roughly a third of a gray, far more than the tolerances of two to four decimals. Checking at the crossing itself would bring the blind spot back for that pair, so anyone adding doses later should keep it in mind.

With the new data the reference channel test at 3 Gy uses about 0.3797 for red, 0.4295 for green and 0.32 for blue. The correct answer is still 3 for green and blue and 1 for red, because all three colours describe the same dose. If green were looked up in red's function, 0.4295 would come back as about 2.20 Gy, and blue's 0.32 as about 4.35 Gy. Both miss 3 by a wide margin, where the present input yields 3 in either case.

For the dose map, the pixel at 2 Gy is 0.552 in every component today. It becomes 0.552, 0.62 and 0.506, and all three are scaled back to a dose and compared with 2. Green decoded by red's curve would read about 1.04 Gy. Reading `G` and `B` from the 64-bit pixel assumes they sit beside `R` there, which is all but certain for a colour built from three components. The precision stays at two decimals, which leaves room for 16-bit rounding on the slightly flatter blue curve.

In the weighted fit, the outlier has to be present in every channel; otherwise green and blue would pass even with the weights ignored. I add 0.05 to the 4 Gy point of each channel, so red goes from about 0.3333 to 0.3833 just as it does now, and green from about 0.3943 to 0.4443. The weight of that point is 0 for all of them. I take the three colour arguments of `Correlate` to be in red, green, blue order, which is probable and which this test would now pin down.

The rescaling test builds its points from lambdas such as 0.02 + 0.9 times the curve. With arrays, each of those would need a small projection at the call, so I let `Points` take an offset and a slope, defaulting to 0 and 1. The calls that pass only doses and curves still get the plain curve values. I keep one rescaling common to all channels, since separate factors per channel would test a different property from keeping the channels apart.

That test also gains checks that rest on the curves themselves. Composing `ToBlue` with `FromBlue` proves they are inverses, but a pair taken together from another channel is an inverse pair too. Comparing `ToBlue` with blue's own curve and evaluating `FromGreen` at green's own colour closes that gap. After the second rescaling I check red, green and blue at 5 Gy. For the rational case green's colour there is about 0.3404, and red's function would turn it into about 3.28 Gy rather than 5.

No existing comparison is dropped or loosened, and the test names still describe what they do. The summaries on the curves have to change, because they describe one curve and will now cover three; they should also say why the three differ, or a later tidy-up could make them equal again. If one of the sharper checks fails, that points to a real mix-up of channels in the equations or maps, and the remedy belongs there and not in these numbers.

@@ -16,18 +16,34 @@
         const double M = Color64.ColorChannelMax;
         static readonly double[] Doses = { 0, 0.5, 1, 2, 3, 4, 6, 8 };
 
-        /// <summary>X(D) = (A + B D) / (D + C), a red EBT3 curve.</summary>
-        static double Rational(double D) => (2.17 + 0.05 * D) / (D + 3.11);
+        // Positions of the channels in the curve arrays.
+        const int Red = 0, Green = 1, Blue = 2;
 
-        /// <summary>X(D) = A + B D + C D^2, falling over 0..8 Gy.</summary>
-        static double Quadratic(double D) => 0.7 - 0.08 * D + 0.003 * D * D;
+        /// <summary>X(D) = (A + B D) / (D + C), one film curve each for red, green and blue.
+        /// They differ, so that a channel taken for another one gives a wrong dose.</summary>
+        static readonly Func<double, double>[] Rational =
+        {
+            D => (2.17 + 0.05 * D) / (D + 3.11),
+            D => (3.9 + 0.06 * D) / (D + 6.5),
+            D => (3.6 + 0.08 * D) / (D + 9)
+        };
 
-        static ArrayOfAnyType<CalibrationPointIndices, double[]> Points(double[] D, Func<double, double> X)
+        /// <summary>X(D) = A + B D + C D^2 for red, green and blue, each falling over 0..8 Gy.
+        /// Red and blue cross near 4.2 Gy; doses to check should stay away from there.</summary>
+        static readonly Func<double, double>[] Quadratic =
         {
-            double[] x = D.Select(X).ToArray();
+            D => 0.7 - 0.08 * D + 0.003 * D * D,
+            D => 0.75 - 0.07 * D + 0.0025 * D * D,
+            D => 0.6 - 0.05 * D + 0.0015 * D * D
+        };
+
+        /// <summary>Calibration points with the colours offset + slope * X(D), each channel from its own curve.</summary>
+        static ArrayOfAnyType<CalibrationPointIndices, double[]> Points(double[] D, Func<double, double>[] X, double offset = 0, double slope = 1)
+        {
+            double[][] x = X.Select(f => D.Select(d => offset + slope * f(d)).ToArray()).ToArray();
             return new ArrayOfAnyType<CalibrationPointIndices, double[]>(
                 new[] { CalibrationPointIndices.Target, CalibrationPointIndices.Red, CalibrationPointIndices.Green, CalibrationPointIndices.Blue },
-                new[] { D, x, (double[])x.Clone(), (double[])x.Clone() });
+                new[] { D, x[Red], x[Green], x[Blue] });
         }
 
         // CalibrationEquations.cs: the quadratic colour-vs-dose curve takes the dose as argument, so
@@ -44,8 +60,10 @@
             IBitmap64 b = film.Bitmap64;
             for (int k = 0; k < doses.Length; k++)
             {
-                ushort x = Color64.Clip(Quadratic(doses[k]) * M);
-                b[k, 0] = Color64.FromArgb(x, x, x);
+                ushort xRed = Color64.Clip(Quadratic[Red](doses[k]) * M);
+                ushort xGreen = Color64.Clip(Quadratic[Green](doses[k]) * M);
+                ushort xBlue = Color64.Clip(Quadratic[Blue](doses[k]) * M);
+                b[k, 0] = Color64.FromArgb(xRed, xGreen, xBlue);
             }
             film.Bitmap64 = b;
             var map = new BitmapColorMapFromCalibrationFunction(eq.CalibrationFunction);
@@ -53,7 +71,11 @@
             Assert.False(map.Map(film, false, null));
 
             for (int k = 0; k < doses.Length; k++)
+            {
                 Assert.Equal(doses[k], film.ImageContext.ImageInfo.Range[ColorChannel.R].ScaleFrom01(film.Bitmap64[k, 0].R / M), 2);
+                Assert.Equal(doses[k], film.ImageContext.ImageInfo.Range[ColorChannel.Green].ScaleFrom01(film.Bitmap64[k, 0].G / M), 2);
+                Assert.Equal(doses[k], film.ImageContext.ImageInfo.Range[ColorChannel.Blue].ScaleFrom01(film.Bitmap64[k, 0].B / M), 2);
+            }
         }
 
         // BitmapColorMapFromCalibrationFunction_RefChannelDoseDependent: a map made from a
@@ -68,8 +90,8 @@
             foreach (var m in new[] { map, (BitmapColorMapFromCalibrationFunction_RefChannelDoseDependent)map.Clone() })
             {
                 Assert.True(m.IsValid());
-                float x = (float)Rational(3);
-                ColorF c = m.ColorFMap(ColorF.FromArgb(1f, x, x, x));
+                // The colours of one dose, 3 Gy, in the three channels.
+                ColorF c = m.ColorFMap(ColorF.FromArgb(1f, (float)Rational[Red](3), (float)Rational[Green](3), (float)Rational[Blue](3)));
                 Assert.Equal(3, m.Range[ColorChannel.Green].ScaleFrom01(c.G), 3);
                 Assert.Equal(3, m.Range[ColorChannel.Blue].ScaleFrom01(c.B), 3);
                 Assert.Equal(1, m.Range[ColorChannel.Red].ScaleFrom01(c.R), 3);
@@ -82,15 +104,21 @@
         public void RationalLinearBitmapCorrelationUsesTheWeights()
         {
             double[] d = { 0, 1, 2, 4, 6, 8 };
-            double[][] X = d.Select(v => new[] { Rational(v) }).ToArray();
-            X[3] = new[] { Rational(4) + 0.05 };
+            double[][][] X = Rational.Select(f => d.Select(v => new[] { f(v) }).ToArray()).ToArray();
+            // The point of weight 0 is off the curve in every channel.
+            foreach (double[][] x in X)
+                x[3][0] += 0.05;
             double[] w = { 1, 1, 1, 0, 1, 1 };
             var eq = new CalibrationEquation_RationalLinear();
 
-            eq.Correlate(w, X, X, X, d);
+            eq.Correlate(w, X[Red], X[Green], X[Blue], d);
 
             foreach (double v in new[] { 0.5, 3, 5, 7 })
-                Assert.Equal(v, eq.CalibrationFunction.FromRed.Fct(Rational(v)), 4);
+            {
+                Assert.Equal(v, eq.CalibrationFunction.FromRed.Fct(Rational[Red](v)), 4);
+                Assert.Equal(v, eq.CalibrationFunction.FromGreen.Fct(Rational[Green](v)), 4);
+                Assert.Equal(v, eq.CalibrationFunction.FromBlue.Fct(Rational[Blue](v)), 4);
+            }
         }
 
         // CalibrationEquation_CompositeLinear: recalibrating a recalibrated function unwraps the
@@ -99,24 +127,28 @@
         [Fact]
         public void LinearRescalingOfARescaledCalibrationKeepsEachChannelPairInverse()
         {
-            foreach (var c in new[] { Tuple.Create<CalibrationEquation, Func<double, double>>(new CalibrationEquation_RationalLinear(), Rational),
-                                      Tuple.Create<CalibrationEquation, Func<double, double>>(new CalibrationEquation_Quadratic_ColorVsDose(), Quadratic) })
+            foreach (var c in new[] { Tuple.Create<CalibrationEquation, Func<double, double>[]>(new CalibrationEquation_RationalLinear(), Rational),
+                                      Tuple.Create<CalibrationEquation, Func<double, double>[]>(new CalibrationEquation_Quadratic_ColorVsDose(), Quadratic) })
             {
                 c.Item1.Correlate(Points(Doses, c.Item2));
                 var first = new CalibrationEquation_CompositeLinear(c.Item1.CalibrationFunction);
-                first.Correlate(Points(Doses, D => 0.02 + 0.9 * c.Item2(D)));
+                first.Correlate(Points(Doses, c.Item2, 0.02, 0.9));
 
                 var second = new CalibrationEquation_CompositeLinear(first.CalibrationFunction);
 
                 CalibrationFunction inner = second.CalibrationFunction_Inner;
                 foreach (double D in new[] { 0.5, 2, 5 })
                 {
-                    Assert.Equal(c.Item2(D), inner.ToRed.Fct(D), 6);
+                    Assert.Equal(c.Item2[Red](D), inner.ToRed.Fct(D), 6);
+                    Assert.Equal(c.Item2[Blue](D), inner.ToBlue.Fct(D), 6);
                     Assert.Equal(D, inner.FromRed.Fct(inner.ToRed.Fct(D)), 4);
+                    Assert.Equal(D, inner.FromGreen.Fct(c.Item2[Green](D)), 4);
                     Assert.Equal(D, inner.FromBlue.Fct(inner.ToBlue.Fct(D)), 4);
                 }
-                second.Correlate(Points(Doses, D => 0.03 + 0.85 * c.Item2(D)));
-                Assert.Equal(5, second.CalibrationFunction.FromGreen.Fct(0.03 + 0.85 * c.Item2(5)), 4);
+                second.Correlate(Points(Doses, c.Item2, 0.03, 0.85));
+                Assert.Equal(5, second.CalibrationFunction.FromRed.Fct(0.03 + 0.85 * c.Item2[Red](5)), 4);
+                Assert.Equal(5, second.CalibrationFunction.FromGreen.Fct(0.03 + 0.85 * c.Item2[Green](5)), 4);
+                Assert.Equal(5, second.CalibrationFunction.FromBlue.Fct(0.03 + 0.85 * c.Item2[Blue](5)), 4);
             }
         }
     }
